A collapsed ActiveMQ configuration gives no sign that its name or connection string is empty. Its header shows only whether it is disabled, its name, and whether exclusion filters apply, and the Basic tab label never changes. The two mandatory fields also supply no message of their own, unlike the MSMQ ones.

Someone with several brokers should be able to spot an incomplete configuration from its collapsed header, and the Basic tab should be marked while either value is missing. Each of the two fields should say which setting is mandatory. Complete configurations should look as they do now.

The ActiveMQ form is a list of brokers, and each broker sits in an accordion entry. The header of that entry reads the current broker at `$index`. It shows a ban icon while `Enabled` is falsy, then the `Name`, then a filter icon when `ExcludeFilters` has entries. Nothing in it looks at `ConnectionString`, and an empty `Name` only leaves the text "Configuration: " with nothing after it.

The Basic tab has the same gap. Its label is a fixed string that ends in "Basic", so it reads the same whether the fields behind it are filled or not. The Authentication label already shows that a tab label can react to the current broker, because it appends "(*)" when `UseAuthentication` is truthy. The mechanism I need is therefore already in use in this form.

The third part of the problem is in the fields. `Name` and `ConnectionString` both have `Required = true`, but each passes an empty `new MessageRequired()`. The comment above them says outright that no custom required text is set, unlike the MSMQ fields. I give each its own text, "Configuration Name is mandatory." and "Connection String is mandatory.", built from the field labels so that the user can match message to input.

For the markers I want one condition used in two places. If I wrote the full broker path into the tab label and again into the header, the two could drift apart when a setting is renamed or another one becomes required. A small private helper, `GetActiveMqMissingSettingExpression`, takes the setting names and joins one negated check per name with `||`. The caller passes `nameof(ActiveMqBroker.Name)` and `nameof(ActiveMqBroker.ConnectionString)`, the same source the field keys use, so a property rename carries through to both.

Take a broker with `Name` "Orders" and an empty `ConnectionString`. Today the collapsed header reads "Configuration: Orders" and the tab reads "Basic", just as for a working broker. With the new lines the expression is `(!…Name || !…ConnectionString)`, which evaluates to false or true, hence true. The header shows a warning triangle before "Configuration: Orders", and the tab reads "Basic (!)". If the connection string is then filled in, both checks are false, the triangle is hidden and the label goes back to "Basic".

The parentheses around the joined checks are there for safety. In the tab label the expression is followed directly by `?'(!)':''`. The conditional operator binds more loosely than `||`, so it would work without them, but with them the helper's result can be placed inside a larger expression without anyone having to check precedence. The tab uses a text marker in double braces because the Authentication label has that form, and the header uses an `ng-show` span because its other icons do.

I considered limiting the markers to enabled brokers and decided against it. The two fields are required whatever the state of `Enabled`, so a disabled broker without a connection string is still incomplete. Its header then shows the ban icon followed by the triangle, which describes it correctly. I also considered including the credentials, but the markers are about the settings that the Basic tab itself marks as required, and a "(!)" on Basic would mislead if the gap were on another tab.

Some inputs need a word. A newly added broker probably starts with an empty name or connection string, depending on the template it is created from, and in that case it is marked until both are filled, which is what I want. An absent property and an empty string are both falsy in AngularJS, so both count as missing. A value made only of spaces is a truthy string and is not marked. I accept that, because the aim is to show missing values and not to validate connection strings.

Two comments have to follow the code. The one above the accordion header lists what the header shows, so it must mention the new icon. The one in the Basic tab's schema method states that the required text is empty, which stops being true. There I also note that another required field must be added to the check, since nothing links the two automatically. The setting keys, test ids and the order of the fields stay as they are, so stored settings are not affected.

A test can work on the generated schema, which the existing message queue tests already obtain by parsing the output of `GetSchema()`. It should pin down that the Basic label and the accordion header contain the same expression, that this expression names both `Name` and `ConnectionString`, and that the two fields carry their new texts. How the icon and the "(!)" behave while someone types still has to be checked in the browser, because that part is evaluated by AngularJS and not by this class.

@@ -504,9 +504,16 @@
         // changes the key passed here too.
         var advancedTab = GetAdvancedTab(nameof(ActiveMqBroker.IntervalInSeconds), "activemq-broker");
 
-        // Basic tab: the enable flag, name, description and connection string.
+        // True while the current broker lacks one of the two settings that the Basic tab marks as
+        // required. The tab label and the accordion header share it, so both markers agree.
+        var missingSettingExpression = GetActiveMqMissingSettingExpression(
+            nameof(ActiveMqBroker.Name),
+            nameof(ActiveMqBroker.ConnectionString));
+
+        // Basic tab: the enable flag, name, description and connection string. The label appends
+        // "(!)" while the name or the connection string is missing.
         monitoringContainer.AddSchemaInContainer("tabActiveMQConnection",
-            """<span><i class="far fa-fw fa-gear" title="Basic settings"></i></span> Basic""",
+            """<span><i class="far fa-fw fa-gear" title="Basic settings"></i></span> Basic {{""" + missingSettingExpression + """?'(!)':''}}""",
             configurationTab);
 
         // The spread builds one list with the threshold schemas first, followed by primaryRepeat
@@ -531,11 +538,15 @@
         // The accordion wraps the whole tab container, so each repeated broker appears as one
         // collapsible entry.
         var brokerAccordion = new SchemaContainersWithTestId(ContainerType.Accordion, $"{TestIdPrefix}monitoring-accordion-activemq-broker");
-        // The header shows a ban icon while the broker's Enabled is falsy, then its Name, then a
-        // filter icon when its ExcludeFilters array has at least one entry. Like the
-        // Authentication tab label, it reads Settings.Monitoring.ActiveMQs[$index].
+        // The header shows a ban icon while the broker's Enabled is falsy, then a warning triangle
+        // while its Name or ConnectionString is missing, then its Name, then a filter icon when
+        // its ExcludeFilters array has at least one entry. Like the Authentication tab label, it
+        // reads Settings.Monitoring.ActiveMQs[$index].
+        var missingSettingIcon = $"""<span ng-show="{missingSettingExpression}"><i class="far fa-fw fa-exclamation-triangle text-danger" title="Configuration Name or Connection String is missing"></i></span>""";
         brokerAccordion.AddSchemaInContainer("accordion-activemq-broker",
-            """<span ng-show="!$AutoField.this.Settings.Monitoring.ActiveMQs[$index].Enabled"><i class="far fa-fw fa-ban text-danger" title="Disabled"></i></span> Configuration: {{$AutoField.this.Settings.Monitoring.ActiveMQs[$index].Name}} <span ng-show="$AutoField.this.Settings.Monitoring.ActiveMQs[$index].ExcludeFilters.length > 0"><i class="far fa-fw fa-filter text-warning" title="Exclusion filter is applied"></i></span>""",
+            """<span ng-show="!$AutoField.this.Settings.Monitoring.ActiveMQs[$index].Enabled"><i class="far fa-fw fa-ban text-danger" title="Disabled"></i></span> """
+                + missingSettingIcon
+                + """ Configuration: {{$AutoField.this.Settings.Monitoring.ActiveMQs[$index].Name}} <span ng-show="$AutoField.this.Settings.Monitoring.ActiveMQs[$index].ExcludeFilters.length > 0"><i class="far fa-fw fa-filter text-warning" title="Exclusion filter is applied"></i></span>""",
             monitoringContainer);
 
         // The result is a single repeat bound to Settings.Monitoring.ActiveMQs, whose one child is
@@ -556,13 +567,30 @@
     }
 
     /// <summary>
+    /// Builds an AngularJS expression that is true while the current ActiveMQ broker lacks at
+    /// least one of the given settings.
+    /// </summary>
+    /// <param name="settingNames">The names of the ActiveMqBroker properties to check.</param>
+    /// <returns>A parenthesised expression for use in labels inside the ActiveMQ repeat.</returns>
+    private static string GetActiveMqMissingSettingExpression(params string[] settingNames)
+    {
+        // The path must match the key of the ActiveMQ repeat. An absent property and an empty
+        // string are both falsy, so both count as missing.
+        var checks = settingNames.Select(settingName =>
+            $"!$AutoField.this.Settings.Monitoring.ActiveMQs[$index].{settingName}");
+
+        return "(" + string.Join(" || ", checks) + ")";
+    }
+
+    /// <summary>
     /// Gets the schema for the ActiveMQ Basic/Configuration tab.
     /// </summary>
     private static List<ISchema> GetActiveMqConfigurationTab()
     {
         // Keys come from nameof on ActiveMqBroker properties, so they follow property renames.
-        // Name and ConnectionString are required but get an empty MessageRequired, so no custom
-        // required text is set, unlike the MSMQ fields.
+        // Name and ConnectionString are required, and each has its own required text. The Basic
+        // tab label and the accordion header check the same two keys, so a further required field
+        // here has to be added to that check as well.
         return
         [
             new SchemaCheckboxOverrideWithTestId(nameof(ActiveMqBroker.Enabled),
@@ -575,7 +603,10 @@
                 "Configuration Name",
                 "A user-friendly name for this ActiveMQ connection. This is also the application name for monitored resources from this configuration.",
                 new AttributeRequired(){Required = true},
-                new MessageRequired(),
+                new MessageRequired
+                {
+                    Required = "Configuration Name is mandatory."
+                },
                 $"{TestIdPrefix}activemq-broker-name"),
 
             new SchemaInputAttrMsgsWithTestId(nameof(ActiveMqBroker.Description),
@@ -591,7 +622,10 @@
                 "Connection String",
                 "The connection string used to connect to the ActiveMQ broker.",
                 new AttributeRequired(){Required = true},
-                new MessageRequired(),
+                new MessageRequired
+                {
+                    Required = "Connection String is mandatory."
+                },
                 $"{TestIdPrefix}activemq-broker-connectionstring"),
         ];
     }
